ConfigurationDetails is not safe when one thread assigns a property while another reads or assigns it. The sub-configuration id, and on 32-bit devices the site id, can be read half old and half new. Two threads assigning the same new value can also both get past the unchanged check and notify twice, although the class promises at most one notification. Pending records are deleted by this id, so a mixed value matters. Every property should read and write as a whole, with one notification per real change. Single-threaded use and property names must stay as they are.

Each setter in this class does three separate things: it compares the field with the incoming value, stores the value, and raises the event. Each getter simply returns the field. Nothing ties the compare to the store, and nothing stops a getter from running in the middle of a store. On one thread that is fine. With two threads, the class makes a promise in its header comment that the code cannot keep.

The first fault is the torn read. A Guid is sixteen bytes, and .NET does not guarantee that a copy of a struct that size is atomic on any platform. Suppose SubConfigId goes from a value made up entirely of ones to one made up entirely of twos while another thread reads it. The getter may return 11111111-1111-1111-2222-222222222222, an id that was never assigned. The same applies to SiteId in a 32-bit process, where a long is moved as two halves. Going from 4294967295 to 4294967296, a reader may see 0 or 8589934591, neither of which anyone stored.

The second fault is the check that runs apart from the store. Take SiteId at 0 and two threads that both assign 7. Both compare against 0, both find a difference, both store 7 and both call OnPropertyChanged. Listeners hear about one change twice, while the header says that assigning the same value twice raises at most one notification. With the compare and the store done as one step, the second thread finds 7 already there and returns, so one notification goes out.

This matters because of how the record is used. The configurations page passes SubConfigId and SubConfigName on as navigation parameters, and it hands SubConfigId to the repository call that deletes all pending records for a configuration. A mixed id there would most likely match nothing, so the deletion would quietly do no work. Whether a background thread updates these records today still has to be checked, but the page already works with async calls, so it is a plausible next step and a poor thing to discover afterwards.

I want one lock per instance that covers all six fields. Interlocked would handle SiteId, but it has no operation for a Guid, and marking the fields volatile is not allowed for either Guid or long. Boxing the Guid into a reference would make its reads atomic but would leave the check and the store apart. A plain lock solves both faults in the same way for every type here, and its cost is negligible for a record that feeds a view.

Writing that lock out in six getters and six setters would repeat the same delicate lines twelve times, and a single forgotten getter would bring the tearing back. So I put the locked read and the locked compare-and-store into two small private generic methods, and the properties call those. Both take the field by ref. That is essential for the read: if the field were passed by value, it would be copied before the lock was taken, and the copy could already be torn.

The event has to be raised after the lock is released. A handler may well pass its work to the UI thread and wait for it. If the UI thread were reading a property of the same record at that moment, holding the lock would deadlock the two. Raising outside the lock means two changes made close together may be announced in either order, but the event carries only a property name. A listener that reads the property on the later event gets the latest stored value, so no view is left on an old one.

The equality rules must not shift. EqualityComparer<T>.Default uses the type's own Equals, which for Guid, long and bool gives the same answer as the operator in the present setters. For strings it compares contents ordinally and copes with null on either side. Assigning "Line A" over a different string instance with the same contents still raises nothing, and going from null to an empty string still notifies, so the comment in the SubConfigName setter remains correct.

The property name needs some care. Today CallerMemberName on OnPropertyChanged picks up the setter's property. Once a shared method stands in between, leaving the argument out would report that method's name to every listener, and bindings would stop refreshing. The shared store therefore takes its own CallerMemberName parameter and passes it along explicitly. OnPropertyChanged keeps its signature and stays protected and virtual, so a derived class that overrides it still receives "SiteId" and the like. Its summary says that setters call it without arguments, which would no longer be true, so I reword it.

For a single thread, nothing visible changes. Assigning a new value stores it and raises one event on the assigning thread, and assigning an equal value does nothing. If a handler throws, the value is already stored and the exception reaches the assigner, just as it does now. A handler that assigns another property of the same record also works, since the lock is free by then. The object initialisers that build these records keep compiling, because every property keeps its type and its public getter and setter.

There is a limit I want to be plain about. The guarantee covers each property alone, not combinations. A reader that takes SubConfigId and then SubConfigName while another thread replaces both can still get the new id with the old name. Closing that gap would need an operation that swaps several values together, and the callers would have to adopt it. Nor does this move notifications to the UI thread, so code that assigns from a background thread still has to consider which thread its listeners run on.

A test should have two threads assign the same new SiteId after meeting at a barrier, repeat that over many fresh instances, and expect exactly one event each time. Another should alternate SubConfigId between two Guids while a second thread reads, and accept only those two values once the first has been set. Both depend on timing, so a pass is weak evidence, but a failure is conclusive. Deterministic tests should pin the reported name for all six properties, silence on equal values, the null to empty string case, and a handler in which another thread can read the record without blocking.

@@ -2,9 +2,11 @@
  * Observable settings record for one sub-configuration: its id, name, site and three flags. Each
  * setter stores the new value and raises PropertyChanged with its own property name, so bound
  * views refresh one field at a time. Setters return early when the value is unchanged, so
- * assigning the same value twice raises at most one notification.
+ * assigning the same value twice raises at most one notification, even from two threads at once.
+ * Each property is read and written as a whole; the event is raised on the assigning thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,46 +17,34 @@
         private Guid mSubConfigId;
         public Guid SubConfigId
         {
-            get => mSubConfigId;
+            get => ReadValue(ref mSubConfigId);
             set
             {
                 // The early return means re-assigning an equal Guid raises no event and no
                 // redundant listener work.
-                if (mSubConfigId == value)
-                    return;
-
-                mSubConfigId = value;
-                OnPropertyChanged();
+                SetValue(ref mSubConfigId, value);
             }
         }
 
         private string mSubConfigName;
         public string SubConfigName
         {
-            get => mSubConfigName;
+            get => ReadValue(ref mSubConfigName);
             set
             {
                 // C# string equality compares contents, so setting an equal but different string
                 // instance does not notify; changing from null to empty does.
-                if (mSubConfigName == value)
-                    return;
-
-                mSubConfigName = value;
-                OnPropertyChanged();
+                SetValue(ref mSubConfigName, value);
             }
         }
 
         private bool mIsInventory;
         public bool IsInventory
         {
-            get => mIsInventory;
+            get => ReadValue(ref mIsInventory);
             set
             {
-                if (mIsInventory == value)
-                    return;
-
-                mIsInventory = value;
-                OnPropertyChanged();
+                SetValue(ref mIsInventory, value);
             }
         }
 
@@ -62,49 +52,62 @@
         public long SiteId
         {
 
-            get => mSiteId;
+            get => ReadValue(ref mSiteId);
             set
             {
-                if (mSiteId == value)
-                    return;
-
-                mSiteId = value;
-                OnPropertyChanged();
+                SetValue(ref mSiteId, value);
             }
         }
 
         private bool mIsActive;
         public bool IsActive
         {
-            get => mIsActive;
+            get => ReadValue(ref mIsActive);
             set
             {
-                if (mIsActive == value)
-                    return;
-
-                mIsActive = value;
-                OnPropertyChanged();
+                SetValue(ref mIsActive, value);
             }
         }
 
         private bool mHasPendingSubmissions;
         public bool HasPendingSubmissions
         {
-            get => mHasPendingSubmissions;
+            get => ReadValue(ref mHasPendingSubmissions);
             set
             {
-                if (mHasPendingSubmissions == value)
+                SetValue(ref mHasPendingSubmissions, value);
+            }
+        }
+
+        // Copying a Guid, or a long on 32-bit devices, is not atomic, so every field is read and
+        // written under this lock.
+        private readonly object mSync = new object();
+
+        // Takes the field by ref so that the copy is made inside the lock.
+        private T ReadValue<T>(ref T storage)
+        {
+            lock (mSync)
+                return storage;
+        }
+
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            lock (mSync)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
                     return;
 
-                mHasPendingSubmissions = value;
-                OnPropertyChanged();
+                storage = value;
             }
+
+            // Raised outside the lock, so a listener that waits for another thread cannot deadlock.
+            OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling setter's name, so each setter can
-        /// call this without arguments and listeners receive, for example, "SiteId".
+        /// Raises PropertyChanged. SetValue passes on the name of the property being set, so
+        /// listeners receive, for example, "SiteId"; a direct caller may leave the name out.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
